The object references list shows every named reference of a constraint in one flat grid. On a constraint with many references, finding the few to remove means scrolling and reading each name. Let users type words above the grid to narrow the rows to matching names, ignoring case, and show how many of the total match. Rows hidden this way must never be deleted, and deletion must still report each reference's true position. The filter should survive a list refresh, clear with Escape, and clear when the user adds a reference. With no filter, the rows stay as today.

The grid is bound straight to dataStore, and SetList fills that collection with one ConstraintObjectIdentifierItem per entry whose name is not empty. The collection therefore does two jobs: it is the view's record of what the constraint references, and it is what the user sees. As long as those are the same thing, the only way to find a reference is to scroll. For a constraint with three references that is fine; for one with eighty it is slow, and a multi-select delete over a long list is where a wrong row gets picked.

The need is a narrowing step between the record and the display. I want a text box above the grid, a small count next to it, and a grid that holds only the matching rows. The row items already carry what this requires: Name is resolved when SetList runs, and Index is the position in the source list rather than the row number, so hiding rows cannot make a delete point at the wrong reference.

The central decision is to split the two jobs. A plain list, allItems, becomes the full set that SetList fills, and dataStore becomes the subset on display. One method, ShowMatchingRows, goes from the first to the second. Clear, SetList and the text box all end by calling it, so there is only one path that decides which rows appear.

The obvious alternative is to filter inside SetList and run it again whenever the text changes. That would force the view to hold on to the list and the document it was last given, and to look up every name again on each keystroke. The owner is expected to change the data and then call SetList, so a kept list could already have changed while the rows still describe the older state. Filtering the row items avoids all of that: typing only ever reselects among what the last SetList produced.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. A single substring test would be shorter, but names that combine a kind and a label are easier to hit with two fragments in any order. An empty box, or one with only spaces, gives no words, and every item then passes, so the unfiltered rows and their order are what they are now.

Take a source list of four entries named "Top edge", "", "Bottom edge" and "Hole axis". Under the present lines the second is skipped and the grid gets three rows with Index 0, 2 and 3, with no way to reduce them. Under the new lines allItems holds those same three. Typing "EDGE" leaves "Top edge" and "Bottom edge" on display, still with Index 0 and 2, and the count reads "2 of 3". Typing "edge bot" leaves only the item with Index 2 and the count reads "1 of 3". Typing "arc" empties the grid and reads "0 of 3", which makes it clear that the rows are hidden and not gone.

Selection is the part that can do harm. If a selected row is filtered away and still counts as selected, the delete button would remove something the user can't see. The delete handler works from gridView.SelectedItems, so it is enough that the grid's own selection only ever contains displayed rows. Before refilling, I take the selected items into a set, drop the grid's selection, refill, and then select again the rows whose items were in the set. With "Top edge" and "Hole axis" selected, typing "edge" leaves only "Top edge" selected. Clearing the text brings "Hole axis" back unselected, which I think is the safe reading: once a row has left the view, it has to be chosen again on purpose.

Restoring by item works because the same item objects move between allItems and dataStore, so plain reference equality in a HashSet is enough. It also means that SetList does not carry a selection over: it calls Clear first, which empties the grid, and then builds new items. That seems right, because after a delete the old positions no longer describe the list.

Dropping and restoring a selection can raise SelectedItemsChanged several times, and each one reloads the delete button's image through Enable. I guard the handler with a refillingGrid flag and update the button once when the refill is complete. The flag is reset in a finally block, so an exception halfway through can't leave the button permanently out of step. If a platform raises the event late, after the flag is down, the handler just computes the same state again.

The filter text has to survive SetList. The panel that owns this view subscribes to OnItemsDeleted and probably calls SetList from there, and a user who has typed "edge" may well want to remove several matches in separate steps. So neither Clear nor SetList touches the text; both apply whatever is in the box. The count next to the box is the reminder that a filter is active, and it is blank when there isn't one.

Adding is the opposite case. If the user adds a reference while "edge" is in the box and the new object is called "Circle", the refreshed list would hide it and the add would look as if it had failed. I therefore empty the box in AddButton_Click just before raising OnAddItemButton. The price is that a cancelled add also loses the filter, which is a few characters to retype and much less confusing than a missing row. The event still goes out with a null sender and fresh arguments, so the owner gets the same call.

For the layout, I put the box and the count in their own row between the buttons and the grid. Squeezing a text box in beside the small icon buttons would stretch that row to the box's height and probably misalign the icons. The grid stays the last row, so it should keep taking up the remaining height. Escape in a non-empty box clears it and marks the key as handled; in an empty box the key passes through, so a surrounding dialog can still react to it.

Callers need no change. The owning panel constructs the view without arguments and subscribes to OnItemsDeleted and OnAddItemButton; the constructor, both events and the signatures of Clear and SetList all keep their form. What an owner may notice is the extra row of height, and that an active filter limits which references can be selected for deletion. The comments that describe the grid as showing whatever SetList adds need rewording, since the rows now come from the matching step.

A test should pin down four things: that an empty filter shows every named entry in source order, that deleting a filtered row reports its source Index and not its row number, that a selected row which the filter hides is absent from ItemsToRemove, and that calling SetList with text in the box yields only matching rows. The word matching is simple enough to check through the displayed rows, with mixed case and two words in reverse order. The refill should also be tried by hand on both Windows and Mac, because restoring a selection right after refilling the collection depends on how each platform's grid handles the change.

@@ -1,9 +1,11 @@
 /*
- * Shows a constraint's object references in a multi-select grid, with delete and add buttons above
+ * Shows a constraint's object references in a multi-select grid, with buttons and a filter box above
  * it. The view never edits the references itself. Delete raises OnItemsDeleted with copies of the
  * selected rows, add raises OnAddItemButton, and owners are expected to change the data and call
- * SetList again. SetList rebuilds the backing ObservableCollection and records each row's position
- * in the source list. The delete button's enabled state follows the grid selection.
+ * SetList again. SetList rebuilds the full list of rows and records each row's position in the
+ * source list. The grid's ObservableCollection holds only the rows that match the filter box, and
+ * a row that the filter hides is also deselected, so delete never touches a hidden row. The delete
+ * button's enabled state follows the grid selection.
  */
 using ConstraintsUI.ConstraintsSDK;
 using Eto.Drawing;
@@ -49,7 +51,17 @@
         public event EventHandler<DeleteIdentifiersEventArgs> OnItemsDeleted;
         public event EventHandler<EventArgs> OnAddItemButton;
 
+        SearchBox filterBox;
+        Label countLabel;
+
+        // Every row from the last SetList, in source order, whether the filter shows it or not.
+        readonly List<ConstraintObjectIdentifierItem> allItems = new List<ConstraintObjectIdentifierItem>();
+
+        // The rows on display: the entries of allItems that match the filter.
         ObservableCollection<ConstraintObjectIdentifierItem> dataStore;
+
+        // True while ShowMatchingRows replaces the rows and restores the selection.
+        bool refillingGrid;
 
         public ConstraintObjectIdentifierListView()
         {
@@ -66,6 +78,9 @@
 
             deleteButton = new DeleteButton(new Size(18, 18));
             addButton = new ImageButton();
+
+            filterBox = new SearchBox { PlaceholderText = "Filter" };
+            countLabel = new Label { VerticalAlignment = VerticalAlignment.Center };
 
             dataStore = new ObservableCollection<ConstraintObjectIdentifierItem>();
 
@@ -85,13 +100,24 @@
                             }
                         }
                     }),
+                    new TableRow(new TableCell[]
+                    {
+                        new TableLayout
+                        {
+                            Spacing = new Size(4, 0),
+                            Rows =
+                            {
+                                new TableRow(new TableCell[] { new TableCell(filterBox, true), countLabel }),
+                            }
+                        }
+                    }),
                     new TableRow(new TableCell[] { gridView })
                 }
             };
             Content = layout;
 
-            // The grid shows the ObservableCollection directly, so Clear and Add in SetList update
-            // the rows.
+            // The grid shows the ObservableCollection directly, so Clear and Add in
+            // ShowMatchingRows update the rows.
             gridView.DataStore = dataStore;
             gridView.SelectedItemsChanged += GridView_SelectedItemsChanged;
 
@@ -103,9 +129,36 @@
 
             deleteButton.Click += DeleteButton_Click;
             addButton.Click += AddButton_Click;
+            filterBox.TextChanged += FilterBox_TextChanged;
+            filterBox.KeyDown += FilterBox_KeyDown;
         }
 
         private void GridView_SelectedItemsChanged(object sender, EventArgs e)
+        {
+            // ShowMatchingRows updates the button once itself when it is done.
+            if (!refillingGrid)
+            {
+                UpdateDeleteButton();
+            }
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingRows();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only taken when there is a filter to clear, so that an empty box leaves
+            // the key to the surrounding window.
+            if (e.Key == Keys.Escape && !string.IsNullOrEmpty(filterBox.Text))
+            {
+                filterBox.Text = "";
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateDeleteButton()
         {
             var itemSelected = gridView.SelectedItems.Count() > 0;
             deleteButton.Enable(itemSelected);
@@ -131,6 +184,10 @@
         {
             if (OnAddItemButton != null)
             {
+                // A new reference that does not match the filter would be hidden, and the add would
+                // look as if it had failed.
+                filterBox.Text = "";
+
                 // The sender is passed as null, not as this view.
                 OnAddItemButton(null, new EventArgs());
             }
@@ -179,9 +236,69 @@
             public IReadOnlyList<ConstraintObjectIdentifierItem> ItemsToRemove => items.AsReadOnly();
         }
 
+        /// <summary>
+        /// Splits the filter text into words. An empty or blank filter gives no words.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return (filterBox.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An item matches when its name contains every word, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(ConstraintObjectIdentifierItem item, string[] words)
+        {
+            return words.All(word => item.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Refills the grid with the items that match the filter. Selected rows that are still
+        /// shown stay selected; rows that become hidden lose their selection.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            var words = GetFilterWords();
+            var selectedItems = new HashSet<ConstraintObjectIdentifierItem>(gridView.SelectedItems.OfType<ConstraintObjectIdentifierItem>());
+
+            refillingGrid = true;
+            try
+            {
+                gridView.UnselectAll();
+                dataStore.Clear();
+
+                foreach (var item in allItems)
+                {
+                    if (MatchesFilter(item, words))
+                    {
+                        dataStore.Add(item);
+                    }
+                }
+
+                for (int row = 0; row < dataStore.Count; row++)
+                {
+                    if (selectedItems.Contains(dataStore[row]))
+                    {
+                        gridView.SelectRow(row);
+                    }
+                }
+            }
+            finally
+            {
+                refillingGrid = false;
+            }
+
+            countLabel.Text = words.Length > 0 ? $"{dataStore.Count} of {allItems.Count}" : "";
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Removes all rows. The filter text is kept and applies to the next SetList.
+        /// </summary>
         public void Clear()
         {
-            dataStore.Clear();
+            allItems.Clear();
+            ShowMatchingRows();
         }
 
         public void SetList(ConstraintObjectIdentifierList list, RhinoDoc doc)
@@ -196,9 +313,11 @@
                 var name = Utils.GetIdentifierName(item, doc.RuntimeSerialNumber);
                 if (!string.IsNullOrEmpty(name))
                 {
-                    dataStore.Add(new ConstraintObjectIdentifierItem(item) { Name = name, Index = i });
-                }
-            }
+                    allItems.Add(new ConstraintObjectIdentifierItem(item) { Name = name, Index = i });
+                }
+            }
+
+            ShowMatchingRows();
         }
     }
 }
